Ratio settings in T_MEDICAL_MATCH carry a medical unit in MEDICALDEPART, but the DAO ignores it when picking records. Where two units configure the same person type, lookups return both units' rows mixed together, and updating one unit's record overwrites the other's, unit name included.

Let a caller optionally select one medical unit on the DAO. Every read of the ratio settings, and the update, should then touch only that unit's records. An update holding a row for a different unit should fail before anything is written. With no unit selected, everything must behave as it does today.

T_MEDICAL_MATCH stores the unit a ratio setting belongs to: the full listing selects MEDICALDEPART as its first column, and the update writes it from a parameter. Yet none of the conditions I am about to touch looks at it. FindPersontype filters on REBATETYPE alone, SelectEntity with a person type and the first query of FindShowData filter on PERSONTYPE alone, and the update is keyed on PERSONTYPE alone. The column is saved and displayed, but it never helps to choose a record.

That is harmless as long as each person type occurs once in the table. The code does not promise that. The comment in SelectEntity speaks of one row per record with this person type, and the one in the update says outright that a row rewrites every stored record with the same person type. I cannot tell from the code whether the table has a unique key on PERSONTYPE; that still has to be checked. If it has one, this option only narrows a result that is already single, and does no harm.

A concrete case shows the trouble. Suppose unit X has person type A with STARTEMONEY 500 and REIMBURSECOUNID 公式1, and unit Y has person type A with 800 and 公式5. Today SelectEntity("A") returns two rows, and nothing in the query orders them. The invoice and inpatient calculation rules take the first table of that result, and the inpatient rules read REIMBURSECOUNID from row 0, so which formula applies depends on the order in which the database happens to return the rows.

The update is worse, because it destroys data. Passing a row for X and A with STARTEMONEY 600 runs a statement whose only condition is PERSONTYPE=@PERSONTYPE. Both stored records match. Unit Y's record gets 600, gets X's formula, and gets MEDICALDEPART set to X as well. Afterwards there are two records for X and none for Y.

I want the unit to be a choice made once on the DAO, so I add a MedicalDepart property whose default is null. Null means every unit, which is what all present callers get. The rules classes construct the DAO with a data access object and call it straight away; none of them sets a unit, so their results stay as they are until someone decides to use the option.

The alternative would be an extra unit argument on each method. That fails for the listing: SelectEntity without arguments would need a form taking one string, and that signature is already used for the person type. It would also spread the same decision over six calls, where forgetting it in one place mixes units again. A property keeps reads and the update in step with each other.

The condition itself comes from one small helper, DepartCondition, which returns nothing when no unit is selected and otherwise a clause on MEDICALDEPART introduced by "and" or "where". I qualify the column with T_MEDICAL_MATCH, because FindAll joins T_REBATETYPE and I do not know whether that table has a column of the same name. The unit's value always travels as the @MEDICALDEPART parameter, in line with how the other values are passed.

Parameters need some care. The existing comment in FindShowData says the collection was sized for one entry, so I do not want to rely on it growing. KeyParameters therefore asks for room for one entry or two, depending on whether a unit is selected, and adds the key first and the unit second, matching the order in the SQL text. FindAll and the full listing pass no parameter collection at all today. I keep exactly those calls when no unit is selected, since I have no evidence of how the data layer treats an empty collection.

In FindShowData only the first query concerns ratio settings. The second reads INHOSAUDITINGINFO by INHOSID and INHOSTIMES, and an admission is already identified by those two, so it keeps its text and its own collection. The comment explaining the second collection claims that the first holds only @PERSONTYPE; that stops being true once a unit can be in there, so I reword it.

For the update, @MEDICALDEPART is already mapped to the row's column because the SET list needs it. Using it in the condition too is the same double use that @PERSONTYPE has now. The consequence is that the row's unit, not the property, decides which record is hit. With X selected and a row carrying Y, the statement would quietly change Y's record; with an empty unit in the row it would probably match nothing and lose the change silently.

So I check the rows first. When a unit is selected, CheckDepart walks the whole table and throws an ArgumentException at the first row whose unit differs. It runs before any statement is executed, so a table with one good row and one wrong row leaves the database untouched. The call sits inside the method's try, so the failure should reach callers the way other update failures do. I compare after trimming trailing blanks on both sides, because a fixed-width column may well come back padded. Case is compared strictly, even if the database turns out to be more lenient.

Back to the example with X selected. SelectEntity("A") now returns the single row with 500 and 公式1, so row 0 is no longer a matter of luck. Updating X and A to 600 matches on person type and unit together, and unit Y keeps 800 and 公式5. With nothing selected, the statement text of each query is the same as before, and the two-row result and the double overwrite remain, because existing callers may depend on updating by person type alone.

Two limits are worth stating. An update made with a unit selected cannot move a record to another unit, since the row's unit is part of the key; leaving the property null still allows that, with the old breadth. And an empty string counts as a selected unit, not as none, so a screen offering "all units" has to pass null. I say so in the property's comment.

Tests should use the two-unit data above. With no unit set, a recording data access object should see the present SQL and the present calls without a collection in FindAll and the listing. With X set, each of the five reads should carry the unit condition and a matching @MEDICALDEPART, while the INHOSAUDITINGINFO query carries neither. For the update, one test should show that Y's record survives, another that a mixed table causes an exception with no statement executed, and a third that a padded unit name is accepted.

@@ -39,25 +39,90 @@
 		/// </summary>
 		public MedicalMartchDAO() { }
 
+		private string medicalDepart;
+		/// <summary>
+		/// Medical unit whose ratio settings are read and updated. Null, the default, covers
+		/// every unit; an empty string counts as a selected unit.
+		/// </summary>
+		public string MedicalDepart
+		{
+			get { return medicalDepart; }
+			set { medicalDepart = value; }
+		}
+
+		/// <summary>
+		/// Condition on the selected unit, introduced by the given keyword ("and" or "where");
+		/// empty when no unit is selected.
+		/// </summary>
+		private string DepartCondition(string keyword)
+		{
+			if (medicalDepart==null)
+			{
+				return "";
+			}
+			return " "+keyword+" T_MEDICAL_MATCH.MEDICALDEPART=@MEDICALDEPART";
+		}
+
+		/// <summary>
+		/// Parameters of a query with one key, followed by the selected unit if there is one.
+		/// </summary>
+		private QueryParameterCollection KeyParameters(string name,string keyValue)
+		{
+			QueryParameterCollection par = new QueryParameterCollection(medicalDepart==null ? 1 : 2);
+			par.Add(name,(object)keyValue);
+			if (medicalDepart!=null)
+			{
+				par.Add("@MEDICALDEPART",(object)medicalDepart);
+			}
+			return par;
+		}
+
+		/// <summary>
+		/// Rejects a table holding a row of another unit than the selected one. Trailing blanks
+		/// are ignored, as a fixed-width column may return them.
+		/// </summary>
+		private void CheckDepart(DataTable table)
+		{
+			if (medicalDepart==null)
+			{
+				return;
+			}
+			foreach ( DataRow row in table.Rows )
+			{
+				if (row["MEDICALDEPART"].ToString().TrimEnd()!=medicalDepart.TrimEnd())
+				{
+					throw new ArgumentException("MEDICALDEPART of a row differs from the selected medical unit.");
+				}
+			}
+		}
+
 		public DataSet FindAll()
 		{
 			// The inner join compares REBATETYPE with the rebate name itself, not an id, so a
 			// match row appears only when its REBATETYPE text equals an existing REBATENAME.
-			string strSql="select T_MEDICAL_MATCH.PERSONTYPE,T_REBATETYPE.REBATENAME from T_MEDICAL_MATCH, T_REBATETYPE where T_MEDICAL_MATCH.REBATETYPE=T_REBATETYPE.REBATENAME";
+			string strSql="select T_MEDICAL_MATCH.PERSONTYPE,T_REBATETYPE.REBATENAME from T_MEDICAL_MATCH, T_REBATETYPE where T_MEDICAL_MATCH.REBATETYPE=T_REBATETYPE.REBATENAME"+DepartCondition("and");
 			EntityData.His.Medicare.MedicalmatchData emd=new EntityData.His.Medicare.MedicalmatchData();
 			// The rows are filled into the typed MedicalmatchData under the table name
 			// T_MEDICAL_MATCH, so callers read the joined columns from that table.
-			this.data.ExecuteDataset(strSql,emd,"T_MEDICAL_MATCH");
+			if (medicalDepart==null)
+			{
+				this.data.ExecuteDataset(strSql,emd,"T_MEDICAL_MATCH");
+			}
+			else
+			{
+				QueryParameterCollection par = new QueryParameterCollection(1);
+				par.Add("@MEDICALDEPART",(object)medicalDepart);
+				this.data.ExecuteDataset(strSql,par,emd,"T_MEDICAL_MATCH");
+			}
 			return emd;
 		}
 		public DataSet FindPersontype(string REBATETYPE)
 		{
-			// Returns each person type configured for the given rebate type; an unknown rebate
-			// type gives an empty table rather than an error.
-			string strSql="select PERSONTYPE from T_MEDICAL_MATCH where REBATETYPE=@REBATETYPE";
+			// Returns each person type configured for the given rebate type, within the selected
+			// unit if any; an unknown rebate type gives an empty table rather than an error.
+			string strSql="select PERSONTYPE from T_MEDICAL_MATCH where REBATETYPE=@REBATETYPE"+DepartCondition("and");
 			DataSet ds = new DataSet();
-			QueryParameterCollection par = new QueryParameterCollection(1);
-			par.Add("@REBATETYPE",(object)REBATETYPE);
+			QueryParameterCollection par = KeyParameters("@REBATETYPE",REBATETYPE);
 			// No table name is passed, so IDataAccess chooses the name of the result table.
 			data.ExecuteDataset(strSql,par,ds);
 			return ds;
@@ -65,12 +130,11 @@
 
 		public DataSet SelectEntity(string PERSONTYPE)
 		{
-			// Returns one row per T_MEDICAL_MATCH record with this person type, carrying its
-			// formula id and deductible.
-			string strSql = "select REIMBURSECOUNID,STARTEMONEY from T_MEDICAL_MATCH where PERSONTYPE=@PERSONTYPE";
+			// Returns one row per T_MEDICAL_MATCH record with this person type, within the
+			// selected unit if any, carrying its formula id and deductible.
+			string strSql = "select REIMBURSECOUNID,STARTEMONEY from T_MEDICAL_MATCH where PERSONTYPE=@PERSONTYPE"+DepartCondition("and");
 			EntityData.His.Medicare.MedicalmatchData emd=new EntityData.His.Medicare.MedicalmatchData();
-			QueryParameterCollection par = new QueryParameterCollection(1);
-			par.Add("@PERSONTYPE",(object)PERSONTYPE);
+			QueryParameterCollection par = KeyParameters("@PERSONTYPE",PERSONTYPE);
 			this.data.ExecuteDataset(strSql,par,emd,"T_MEDICAL_MATCH");
 			return emd;
 		}
@@ -79,16 +143,14 @@
 		{
 			// Two tables go into one DataSet: the person type's ratio settings under
 			// T_MEDICAL_MATCH, then the admission's audit data under INHOSAUDITINGINFO.
-			string strSql="select REBATETYPE,CAPMONEY,REIMBURSESCAL from T_MEDICAL_MATCH where PERSONTYPE=@PERSONTYPE";
+			string strSql="select REBATETYPE,CAPMONEY,REIMBURSESCAL from T_MEDICAL_MATCH where PERSONTYPE=@PERSONTYPE"+DepartCondition("and");
 			DataSet ds=new DataSet();
-            QueryParameterCollection par = new QueryParameterCollection(1);
- 			par.Add("@PERSONTYPE",(object)PERSONTYPE);
-
+			QueryParameterCollection par = KeyParameters("@PERSONTYPE",PERSONTYPE);
 
 			this.data.ExecuteDataset(strSql,par,ds,"T_MEDICAL_MATCH");
 			strSql="select CURRENTSTARTEMONEY,MEDICALYEARS,AREA from INHOSAUDITINGINFO where INHOSID=@INHOSID and INHOSTIMES=@INHOSTIMES";
-			// A new collection is needed here because the first one was sized for one entry and
-			// holds only @PERSONTYPE.
+			// A new collection is needed here because the first one holds the parameters of the
+			// settings query. The admission is not limited by the selected unit.
 			par = new QueryParameterCollection(2);
 			par.Add("@INHOSID",(object)INHOSID);
 			par.Add("@INHOSTIMES",(object)INHOSTIMES);
@@ -176,10 +238,14 @@
 			try
 			{
 				SqlStruct ss = new SqlStruct();
+				// Checked for the whole table before the first row is written, because the unit
+				// in the condition below is taken from the row.
+				CheckDepart(entityData.Tables["T_MEDICAL_MATCH"]);
 				// PERSONTYPE is both set and used as the key, taken from the same row value, so
-				// this cannot change a record's person type. For example, a row with PERSONTYPE
-				// 'A' rewrites every stored record whose PERSONTYPE is 'A' with that row's values.
-				ss.SqlString = "UPDATE T_MEDICAL_MATCH SET MEDICALDEPART=@MEDICALDEPART,REBATETYPE=@REBATETYPE,PERSONTYPE=@PERSONTYPE,TATOLSTARTEMONEY=@TATOLSTARTEMONEY,STARTEMONEY=@STARTEMONEY,CAPMONEY=@CAPMONEY,STARTESCAL=@STARTESCAL,REIMBURSESCAL=@REIMBURSESCAL,YILEISCAL=@YILEISCAL,SPECIALSCAL=@SPECIALSCAL,MATERIALSCAL=@MATERIALSCAL,MEDICINESCAL=@MEDICINESCAL,PREVIOUSPAYSCAL=@PREVIOUSPAYSCAL,LEASTREIMBURSE=@LEASTREIMBURSE,BEDMONEY=@BEDMONEY,CIVISERVANTSTARTEMONEY1=@CIVISERVANTSTARTEMONEY1,CIVISERVANTSCAL1=@CIVISERVANTSCAL1,CIVISERVANTSCAL2=@CIVISERVANTSCAL2,CIVISERVANTSTARTEMONEY2=@CIVISERVANTSTARTEMONEY2,REIMBURSECOUNID=@REIMBURSECOUNID where PERSONTYPE=@PERSONTYPE";
+				// this cannot change a record's person type. With no unit selected, a row with
+				// PERSONTYPE 'A' rewrites every stored record whose PERSONTYPE is 'A' with that
+				// row's values; with one selected, only that unit's records are rewritten.
+				ss.SqlString = "UPDATE T_MEDICAL_MATCH SET MEDICALDEPART=@MEDICALDEPART,REBATETYPE=@REBATETYPE,PERSONTYPE=@PERSONTYPE,TATOLSTARTEMONEY=@TATOLSTARTEMONEY,STARTEMONEY=@STARTEMONEY,CAPMONEY=@CAPMONEY,STARTESCAL=@STARTESCAL,REIMBURSESCAL=@REIMBURSESCAL,YILEISCAL=@YILEISCAL,SPECIALSCAL=@SPECIALSCAL,MATERIALSCAL=@MATERIALSCAL,MEDICINESCAL=@MEDICINESCAL,PREVIOUSPAYSCAL=@PREVIOUSPAYSCAL,LEASTREIMBURSE=@LEASTREIMBURSE,BEDMONEY=@BEDMONEY,CIVISERVANTSTARTEMONEY1=@CIVISERVANTSTARTEMONEY1,CIVISERVANTSCAL1=@CIVISERVANTSCAL1,CIVISERVANTSCAL2=@CIVISERVANTSCAL2,CIVISERVANTSTARTEMONEY2=@CIVISERVANTSTARTEMONEY2,REIMBURSECOUNID=@REIMBURSECOUNID where PERSONTYPE=@PERSONTYPE"+DepartCondition("and");
 				ss.ParamFields=new ParamField[]{
 												   new ParamField("@MEDICALDEPART","MEDICALDEPART"),
 												   new ParamField("@REBATETYPE","REBATETYPE"),
@@ -218,11 +284,21 @@
 		}
 		public DataSet SelectEntity()
 		{
-			// Returns all ratio records with each column aliased to a Chinese display caption, so
-			// callers find columns by those captions rather than by the database names.
-			string strSql = "select MEDICALDEPART as 医保单位,REBATETYPE as 医保类别,PERSONTYPE as 人员类别,TATOLSTARTEMONEY as 总起付线,STARTEMONEY as 起付线,CAPMONEY as 封顶线,STARTESCAL as 起付比例,REIMBURSESCAL as 统筹比例,MATERIALSCAL as 高薪材料比例,MEDICINESCAL as 中草药比例,YILEISCAL as 乙类比例,SPECIALSCAL as 特殊比例,PREVIOUSPAYSCAL as 先支付比例,LEASTREIMBURSE as 最低报销比例,BEDMONEY as 标准床位费,CIVISERVANTSTARTEMONEY1 as 公务员起付线一档,CIVISERVANTSTARTEMONEY2 as 公务员起付线二档,CIVISERVANTSCAL1 as 公务报销比例一档,CIVISERVANTSCAL2 as 公务员报销比例二档,REIMBURSECOUNID as 报销公式编号 from T_MEDICAL_MATCH";
+			// Returns all ratio records, or those of the selected unit, with each column aliased
+			// to a Chinese display caption, so callers find columns by those captions rather than
+			// by the database names.
+			string strSql = "select MEDICALDEPART as 医保单位,REBATETYPE as 医保类别,PERSONTYPE as 人员类别,TATOLSTARTEMONEY as 总起付线,STARTEMONEY as 起付线,CAPMONEY as 封顶线,STARTESCAL as 起付比例,REIMBURSESCAL as 统筹比例,MATERIALSCAL as 高薪材料比例,MEDICINESCAL as 中草药比例,YILEISCAL as 乙类比例,SPECIALSCAL as 特殊比例,PREVIOUSPAYSCAL as 先支付比例,LEASTREIMBURSE as 最低报销比例,BEDMONEY as 标准床位费,CIVISERVANTSTARTEMONEY1 as 公务员起付线一档,CIVISERVANTSTARTEMONEY2 as 公务员起付线二档,CIVISERVANTSCAL1 as 公务报销比例一档,CIVISERVANTSCAL2 as 公务员报销比例二档,REIMBURSECOUNID as 报销公式编号 from T_MEDICAL_MATCH"+DepartCondition("where");
 			DataSet ds = new DataSet();
-			data.ExecuteDataset(strSql,ds);
+			if (medicalDepart==null)
+			{
+				data.ExecuteDataset(strSql,ds);
+			}
+			else
+			{
+				QueryParameterCollection par = new QueryParameterCollection(1);
+				par.Add("@MEDICALDEPART",(object)medicalDepart);
+				data.ExecuteDataset(strSql,par,ds);
+			}
 			return ds;
 		}
 	}
